On the adjustment item, the IBS and CBS amounts for the competence month and the IBS and CBS amounts to be reversed are exposed only one by one. Anyone checking the item against their own figures has to add them by hand, and can easily count reversal amounts that will be saved as zero because they are hidden. Please offer ready totals for the competence pair, for the reversal pair and for the whole adjustment. They should follow every edit and always agree with what is saved. The saved data must stay as it is.

The adjustment view model holds four decimal amounts: `ValorIbsCompetencia`, `ValorCbsCompetencia`, `ValorIbsASerEstornado` and `ValorCbsASerEstornado`. Each setter has a callback that does one thing, which is to copy the new amount into `Dto`. Nothing in those callbacks combines the amounts, so a screen bound to this class can show four numbers but no sum. The nearest thing to a total is a virtual method whose comment says it does nothing here and exists so that a derived class can supply its own totals.

The sum looks trivial, but for the reversal pair it is not. `AtualizarDto` writes those two amounts only when `ValoresEstornarVisiveis` is true, and writes zero otherwise. A view that simply added the four properties would therefore show a figure that disagrees with the saved item whenever a hidden reversal amount is not zero. The rule about what counts belongs to this class, so the totals should be computed here as well.

I want three read-only figures: `ValorTotalCompetencia`, `ValorTotalASerEstornado` and `ValorTotalAjuste`, the last being the sum of the other two. The row totals let someone check each pair on its own, and the overall one answers how much the item carries. I give them a private setter that goes through `SetProperty`, like the other properties of the class, so a binding should be told about changes in the same way. Nobody outside can assign them.

An alternative is a getter that adds the amounts on demand, with no stored value. It is shorter, but a computed getter says nothing when one of its inputs changes, so a bound field would probably keep an old number. I would then have to raise the notification by hand through a base-class member that the surrounding code gives no example of. Storing the total through the property mechanism already in use avoids that guess.

Another candidate is the empty virtual totals method. I leave it alone. It takes a DTO as its argument and is meant as an extension point, and whoever calls it probably expects it to have no effect in this class. Filling it in would also tie the totals to the moment of that call, while the need is for figures that move as the user types. The new names are distinct from it, so the two do not get in each other's way.

The recalculation hooks into the callbacks that already exist. After an amount is mirrored into `Dto`, the callback refreshes the total of its pair, and that refresh also updates the overall total. Mirroring stays first, so the DTO receives the new amount exactly as it does today before any addition happens. The existing callbacks already read the property to get the new amount, so the sum can rely on reading it at that point too.

The fifth input is easy to forget: `ValoresEstornarVisiveis` itself. It has a public setter, and flipping it changes what will be saved although no amount has been touched. At present that setter stores the flag and does nothing more. It needs a callback of its own that refreshes the reversal total, otherwise the displayed figure would be right only until the flag changed.

To keep the display and the saved data from drifting apart, the choice between the amount and zero should live in one place. `AtualizarDto` currently spells the same conditional out twice, and the reversal total would need it twice more. A small private helper, `ValorEstornoEfetivo`, returns the amount it receives when the flag is true and zero otherwise, and both the saving code and the total use it. The result of saving is the same as before for either value of the flag.

Take competence amounts of 100.00 and 25.50 and reversal amounts of 12.50 and 7.50, with the flag true. Today the class offers those four numbers and saves all four. With the totals in place it still saves all four, and also exposes 125.50 for the competence month, 20.00 for the reversal and 145.50 for the adjustment.

Now take the same amounts with the flag false. `AtualizarDto` writes 0 for both reversal fields, today and afterwards. A hand-made sum of the four properties gives 145.50, which is 20.00 more than what is saved. The new reversal total is 0 and the adjustment total is 125.50, matching the saved item. If the flag then becomes true, the totals move to 20.00 and 145.50 without any amount being typed again.

Loading needs no step of its own. Every input refreshes the totals when it changes, so the order in which amounts and flag are filled does not matter: an amount set while the flag is still false contributes zero, and it is counted as soon as the flag turns true. `SetProperty` probably skips its callback when the value is unchanged. That is harmless, because amounts that stay at zero leave totals at zero, which is already the correct sum.

There is one difference I leave as it is. The reversal setters mirror the raw amount into `Dto` even when the flag is false, while `AtualizarDto` writes zero to its target. The totals follow the second behaviour, since that is what the item ends up with after the update. Changing the mirroring would alter the contents of a shared object between edits, and that is a separate decision. The totals are also not copied to any DTO, because they can always be derived and the saved shape has to stay put.

Negative amounts are simply added with their sign, and there is no rounding, since the amounts are decimals and the total should show exactly what was entered. Two amounts close to the decimal limit would overflow in the addition, but that is far outside any realistic tax value. A view should bind the totals one way, because their setters are private. Existing callers keep working: the factory still builds the object from the DTO and the purpose, and the type check made elsewhere is unaffected.

A test should pin the two examples above, then flip the flag in both directions and check that the reversal and adjustment totals follow. It should also change each of the four amounts alone and confirm that the right total moves, and that a competence amount leaves the reversal total untouched. The most valuable check compares `ValorTotalASerEstornado` with the sum of the two reversal fields after `AtualizarDto`, for both values of the flag, because that agreement is the whole point. The opening comment of the file should mention the totals too, since it describes which values reach a DTO and when.

@@ -6,6 +6,10 @@
  * reversal amounts are kept only when the emission purpose has code 6, and AtualizarDto writes
  * zero for them otherwise. ProjectedAsViewModel must run before AtualizarDto, because it creates
  * the classification list that AtualizarDto reads.
+ *
+ * Three read-only totals (competence, reversal and the whole adjustment) follow the amounts as
+ * they are edited. They count the reversal amounts under the same rule that AtualizarDto uses to
+ * save them, and they exist only for display: no DTO receives them.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting;
@@ -62,6 +66,7 @@
                 SetProperty(() => ValorIbsCompetencia, value, () =>
                 {
                     Dto.ValorIbsCompetencia = ValorIbsCompetencia;
+                    AtualizarTotalCompetencia();
                 });
             }
         }
@@ -73,6 +78,7 @@
                 SetProperty(() => ValorCbsCompetencia, value, () =>
                 {
                     Dto.ValorCbsCompetencia = ValorCbsCompetencia;
+                    AtualizarTotalCompetencia();
                 });
             }
         }
@@ -84,6 +90,7 @@
                 SetProperty(() => ValorIbsASerEstornado, value, () =>
                 {
                     Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+                    AtualizarTotalASerEstornado();
                 });
             }
         }
@@ -95,6 +102,7 @@
                 SetProperty(() => ValorCbsASerEstornado, value, () =>
                 {
                     Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+                    AtualizarTotalASerEstornado();
                 });
             }
         }
@@ -106,7 +114,69 @@
         public bool ValoresEstornarVisiveis
         {
             get { return GetProperty(() => ValoresEstornarVisiveis); }
-            set { SetProperty(() => ValoresEstornarVisiveis, value); }
+            set
+            {
+                // The flag decides whether the reversal amounts count, so changing it changes the
+                // totals even when no amount is edited.
+                SetProperty(() => ValoresEstornarVisiveis, value, () =>
+                {
+                    AtualizarTotalASerEstornado();
+                });
+            }
+        }
+        /// <summary>
+        /// Sum of ValorIbsCompetencia and ValorCbsCompetencia, kept current by their setters.
+        /// </summary>
+        public decimal ValorTotalCompetencia
+        {
+            get { return GetProperty(() => ValorTotalCompetencia); }
+            private set { SetProperty(() => ValorTotalCompetencia, value); }
+        }
+        /// <summary>
+        /// Sum of the reversal amounts as AtualizarDto saves them, so it is zero while
+        /// ValoresEstornarVisiveis is false, whatever the two amounts hold.
+        /// </summary>
+        public decimal ValorTotalASerEstornado
+        {
+            get { return GetProperty(() => ValorTotalASerEstornado); }
+            private set { SetProperty(() => ValorTotalASerEstornado, value); }
+        }
+        /// <summary>
+        /// Sum of ValorTotalCompetencia and ValorTotalASerEstornado.
+        /// </summary>
+        public decimal ValorTotalAjuste
+        {
+            get { return GetProperty(() => ValorTotalAjuste); }
+            private set { SetProperty(() => ValorTotalAjuste, value); }
+        }
+
+        /// <summary>
+        /// Returns the reversal amount that really counts: the given one while the reversal fields
+        /// are visible, zero otherwise. Saving and totals share it so that they cannot disagree.
+        /// </summary>
+        private decimal ValorEstornoEfetivo(decimal valor)
+        {
+            return ValoresEstornarVisiveis ? valor : 0;
+        }
+
+        private void AtualizarTotalCompetencia()
+        {
+            ValorTotalCompetencia = ValorIbsCompetencia + ValorCbsCompetencia;
+            AtualizarTotalAjuste();
+        }
+
+        private void AtualizarTotalASerEstornado()
+        {
+            ValorTotalASerEstornado = ValorEstornoEfetivo(ValorIbsASerEstornado) + ValorEstornoEfetivo(ValorCbsASerEstornado);
+            AtualizarTotalAjuste();
+        }
+
+        /// <summary>
+        /// Must run after the total of the changed pair is refreshed, because it reads both.
+        /// </summary>
+        private void AtualizarTotalAjuste()
+        {
+            ValorTotalAjuste = ValorTotalCompetencia + ValorTotalASerEstornado;
         }
 
         /// <summary>
@@ -151,8 +221,8 @@
             percentualDto.IndicadorDeDoacao = IndicadorDeDoacao;
             // Hidden reversal amounts are saved as zero. With a purpose code other than 6, an
             // entered 12.50 reaches the DTO as 0.
-            percentualDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : 0;
-            percentualDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : 0;
+            percentualDto.ValorIbsASerEstornado = ValorEstornoEfetivo(ValorIbsASerEstornado);
+            percentualDto.ValorCbsASerEstornado = ValorEstornoEfetivo(ValorCbsASerEstornado);
 
             // Passes the filled DTO on to the base class after the item-specific fields are
             // written.
